Log tiles jump straight from their closed to their open position the moment they are clicked. In a horizontal strip of tiles this instant jump is easy to miss and feels abrupt, most of all when a turn header expands and the tile pops up with no transition. Designers should be able to give a tile a slide time in the inspector so it eases between its two positions. Existing prefabs must keep snapping exactly as they do today. Toggling again while a tile is still moving must not leave it stranded between positions.

Today `ToggleOpen` flips `m_bOpen` and writes the new vertical position in one step. It reads `transform.localPosition`, replaces `y` with either `m_LowerLocalPosition` or `m_UpperLocalPosition`, and writes the vector back. The same three lines appear in both branches. Nothing in the class runs per frame: `Awake` is empty and there is no `Update`. So the only motion a tile can have is a teleport.

What I want is an inspector option for the slide time, plus the little bit of per-frame state needed to ease `y` from where the tile is now to where it should be. The new public field is `m_SlideDuration`, in seconds. I make it public and prefix it `m_` because that is how `m_UpperLocalPosition`, `m_LowerLocalPosition` and the text references are exposed to the prefab. Its default is `0.0f`. Unity gives a newly added serialized field that default on existing prefabs, including the log item prefab the scene object hands to `Create`. Any value of 0 or less keeps today's instant snap, so nothing changes until someone sets a duration.

I could have used an `Animator` or some coroutine helper instead. A coroutine would work, but toggling during a slide would then mean tracking and stopping the running coroutine. An animator would need assets this file cannot create. The simplest design that handles reversal cleanly is a small state block: `m_bSliding`, `m_slideStartY`, `m_slideTargetY` and `m_slideElapsed`, advanced in `Update`. A new request overwrites that state, so at most one slide is ever in flight and the tile always heads for the latest target.

To remove the duplicated position code I pull it into a private `SetLocalY`. It does exactly what each branch of `ToggleOpen` does now: read `localPosition`, set `y`, write it back. So `x` and `z` are still left alone. A second private helper, `SlideTo`, decides between snapping and starting a slide. The branches of `ToggleOpen` then keep their `m_bOpen` bookkeeping and just call `SlideTo` with the lower or upper position. The header's `DisplayTurnLog` call before them stays where it is.

`SlideTo` snaps when `m_SlideDuration <= 0.0f`, which is the compatibility path. It also snaps when the component is not `isActiveAndEnabled`, because `Update` does not run on an inactive or disabled behaviour. Starting a slide there would leave the tile at its old `y` until it became active again, and `ToggleOpen` might well be called from code while a tile is hidden. Snapping also clears `m_bSliding`, so an earlier slide cannot resume later and fight the snapped position. Otherwise it stores the current local `y` as the start, the requested value as the target, resets the elapsed time and raises the flag.

`Update` returns at once when no slide is pending. Idle tiles therefore cost one boolean check per frame. During a slide it adds `Time.unscaledDeltaTime`, computes `t` clamped to 0..1, and sets `y` to `Mathf.Lerp(start, target, Mathf.SmoothStep(0, 1, t))`. When `t` reaches 1 it writes the exact target, because `SmoothStep` returns 1 at 1 and the lerp lands on the target. Then it clears the flag.

I chose unscaled time on purpose. The log is UI, and if the game ever pauses by setting the time scale to zero, scaled time would freeze a half-opened tile. That is exactly the stranded state the task rules out.

`m_SlideDuration` is a public field, so it can change while a slide is running, for example from the inspector. If it drops to zero mid-slide, dividing by it would give infinity or NaN. So `Update` treats a non-positive duration as `t = 1` and finishes the slide on that frame. It never divides by zero.

Hiding a tile mid-slide is the other case. GameLog probably shows and hides items per turn when a header calls `DisplayTurnLog`, and that likely goes through deactivating objects; I still have to check that. A tile deactivated mid-slide would otherwise freeze part way and resume later from a stale `y`. `OnDisable` handles this: if a slide is pending it clears the flag and snaps to `m_slideTargetY`. A tile that comes back is therefore always at one of its two rest positions, matching its `m_bOpen` value.

Reversal mid-slide needs no special code. `m_bOpen` still flips at once on every call, exactly as today, so the logical state and the target always agree. `SlideTo` starts from the tile's actual current `y`, not from the other rest position. Take example prefab values of lower 0, upper 120 and a duration of 0.25. With the current lines, a click sets `y` to 120 in that same call. With the new lines the click leaves `y` at 0. After 0.125 seconds `t` is 0.5, `SmoothStep` gives 0.5, and `y` is 60. If the user clicks again at that moment, `m_bOpen` becomes false, the start is 60, the target is 0, and the tile eases back down over a fresh 0.25 seconds. It does not jump to 120 first. Once the slide completes, `y` is exactly 0.

With the duration left at 0 on the same values, the first click sets `y` to 120 within `ToggleOpen` and the second sets it to 0. That is the same values at the same time as today, and no per-frame work follows. I'm relying on that to keep what GameLog gets today unchanged. It creates items through `Create`, parents them, sets `parent`, `turnNumber` and `isTurnRoot`, and fills texts. None of that touches the new state, and `Create` needs no change because the new fields start cleared.

A full slide always takes the whole duration, even when it starts part way, so a reversed slide covers a shorter distance more slowly. I accept that. Scaling the time by remaining distance would need the distance between the rest positions, and that would add a case for equal positions for little visible gain.

Two comments become inaccurate and need updating. The file header says every tile toggles between two fixed vertical positions; it should also say that a tile can ease between them. The comment inside `ToggleOpen` says open moves the tile to the upper position and closed to the lower one. It stays true, but it should say the move is eased over `m_SlideDuration` seconds when that is positive and instant otherwise. The note that only `y` changes still holds, because `SetLocalY` writes nothing else.

A play-mode test should pin down four things. First, with `m_SlideDuration` at 0, one `ToggleOpen` call sets `localPosition.y` to `m_UpperLocalPosition` before the call returns, and a second call sets it to `m_LowerLocalPosition`. Second, with a positive duration, `y` is unchanged right after the call, strictly between the two values part way through, and equal to the target once the duration has passed. Third, toggling twice during a slide ends at the lower position. Fourth, deactivating the object mid-slide leaves `y` at the target. Each of these should also check that `x` and `z` are untouched.

@@ -2,7 +2,8 @@
  * Represents one tile in the horizontal log, holding the name, description and detail texts that
  * GameLog fills. The tile colours itself by superpower and grows its detail area to fit its text.
  * Header tiles carry a back-reference to GameLog, so a click through ToggleOpen expands their
- * turn, and every tile toggles between two fixed vertical positions.
+ * turn, and every tile toggles between two fixed vertical positions, either snapping at once or
+ * easing between them over a configurable slide time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
 	public int m_UpperLocalPosition;
 	public int m_LowerLocalPosition;
+
+	/// <summary>
+	/// Seconds the tile takes to slide between m_LowerLocalPosition and m_UpperLocalPosition when
+	/// toggled; 0 or less snaps instantly.
+	/// </summary>
+	public float m_SlideDuration = 0.0f;
+
+	bool m_bSliding;
+	float m_slideStartY;
+	float m_slideTargetY;
+	float m_slideElapsed;
 
 	public RectTransform m_detalisRect;
 
@@ -72,6 +84,34 @@
 
 	void Awake()
 	{
+	}
+
+	void Update()
+	{
+		if (!m_bSliding)
+		{
+			return;
+		}
+
+		m_slideElapsed += Time.unscaledDeltaTime;
+		// A duration changed to 0 or less mid-slide finishes the slide on this frame.
+		float t = (m_SlideDuration > 0.0f) ? Mathf.Clamp01(m_slideElapsed / m_SlideDuration) : 1.0f;
+		SetLocalY(Mathf.Lerp(m_slideStartY, m_slideTargetY, Mathf.SmoothStep(0.0f, 1.0f, t)));
+
+		if (t >= 1.0f)
+		{
+			m_bSliding = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// A hidden tile does not update, so finish any slide at once; it reappears at rest.
+		if (m_bSliding)
+		{
+			m_bSliding = false;
+			SetLocalY(m_slideTargetY);
+		}
 	}
 
 	/// <summary>
@@ -146,20 +186,40 @@
 		}
 
 		// Open moves the item to m_UpperLocalPosition and closed to m_LowerLocalPosition; only y
-		// changes.
+		// changes. With m_SlideDuration above 0 the move is eased over that many seconds from the
+		// current y, otherwise it is instant.
 		if (m_bOpen)
 		{
 			m_bOpen = false;
-			Vector3 itemLocalPosition = this.gameObject.transform.localPosition;
-			itemLocalPosition.y = m_LowerLocalPosition;
-			this.gameObject.transform.localPosition = itemLocalPosition;
+			SlideTo(m_LowerLocalPosition);
 		}
 		else
 		{
 			m_bOpen = true;
-			Vector3 itemLocalPosition = this.gameObject.transform.localPosition;
-			itemLocalPosition.y = m_UpperLocalPosition;
-			this.gameObject.transform.localPosition = itemLocalPosition;
-		}
+			SlideTo(m_UpperLocalPosition);
+		}
+	}
+
+	void SlideTo(float targetY)
+	{
+		// Snap when sliding is off or the tile cannot update; this also cancels a pending slide.
+		if (m_SlideDuration <= 0.0f || !isActiveAndEnabled)
+		{
+			m_bSliding = false;
+			SetLocalY(targetY);
+			return;
+		}
+
+		m_slideStartY = this.gameObject.transform.localPosition.y;
+		m_slideTargetY = targetY;
+		m_slideElapsed = 0.0f;
+		m_bSliding = true;
+	}
+
+	void SetLocalY(float y)
+	{
+		Vector3 itemLocalPosition = this.gameObject.transform.localPosition;
+		itemLocalPosition.y = y;
+		this.gameObject.transform.localPosition = itemLocalPosition;
 	}
 }
